Reading any of the nine code-linked properties on a spillway (the three flood units, flood hazard category, location, ownership, service status, sub-area and unit type) announces a property change whenever the linked component supplies the code, even if that code is already stored. Anything listening sees changes nobody made, and a listener that reads the property back can set off another. A read should announce a change only when the stored code really becomes a different one; going from one blank form to another should stay silent. Stored values, and which side supplies the code, must remain as they are.

The nine getters that pair a code column with a child component all end in the same two-way step. After GetChild returns, a first result entry with code 30 means the column is the authority and its value is pushed into the child. Any other result with a non-null child means the child is the authority: its Code is copied into the column and InternalOnPropertyChanged is called for that column.

The weakness is in the second branch. It never looks at what the column held before the copy, so it cannot tell a refresh that brings in a new code from one that brings back the same code. The notification is unconditional, and the comment in the EvaluationDesignFloodUOM getter admits as much. A property read is the most casual thing a caller does, so this is an easy way to produce a stream of events that mean nothing.

Take LOC holding "N1" and a fetched location whose Code is also "N1", with a result other than 30. Under the present lines the column is assigned "N1" again and a change of LOC to "N1" is announced, and the next read does exactly the same. Under the new lines the stored code is remembered first, the column still receives "N1", the comparison finds no difference, and nothing is announced however often the property is read.

Now let the location carry "N2" while LOC still holds "N1". Today the read copies "N2" and raises the event, which is right, but every later read raises it again. With the comparison in place the first read copies "N2" and announces it, and the second read starts from "N2", sees "N2" and stays silent. This is the case that must not be lost: somebody may edit the child's Code directly, and the next read is where the record catches up, so that one event has to survive.

Blank codes need a decision. An unset column is rewritten to a single space before the child is fetched, while a freshly supplied child may well report an empty string. A plain inequality would call " " to "" a change, although both mean that no code is chosen. Worse, if the empty string happens to equal NullDefault.StringDefault, which I would have to check, the column would swing between the two forms on each read and the event would keep coming back. So I count null, empty and all-space codes as one blank state when deciding whether to notify.

I deliberately limit that rule to the notification. The column still takes exactly what the child reports, so a column of " " next to a child Code of "" ends up as "", as it does now. Skipping the assignment for blank pairs would be tidier in one sense, but it would alter what the record holds after a read, and something that saves or compares the record could depend on that. The caller notices only the missing event.

The smallest possible fix is an extra condition on each else-if. I do not like it here, because the condition needs the child's Code through a double cast, the stored column and the blank rule, and all of that would be written out nine times. The code-30 rule is already repeated that way, and one copy drifting from the others is how such blocks go wrong. Two small private helpers keep the rules in one place: ResolveLinkedCode settles which side supplies the code, and IsLinkedCodeChanged says whether the outcome is worth announcing.

I also considered letting one helper do everything, including raising the event. The order makes that awkward. The column has to be written before InternalOnPropertyChanged runs, otherwise a handler that looks at the record finds the old code. A helper cannot write an arbitrary column without a delegate or a ref argument, and a ref argument fails if the columns are properties. Returning the code and leaving assignment and notification in the getter avoids both problems and keeps each column name in plain sight.

ResolveLinkedCode has three outcomes. With code 30 it sets the child's Code from the stored value and hands the stored value back. With another result and no child it hands the stored value back untouched. With another result and a child it returns the child's Code. In the first two cases the getter assigns the column the value it already has, the comparison finds nothing, and no event follows, which matches today's silence in those cases.

That self-assignment is the one new write. The getters record dirtiness through no call of their own on this path, and SetDirty appears to be an explicit, separate step elsewhere, so assigning an identical string is probably inert. I do not add a SetDirty call to the reads either. Whether a code refreshed from the child should mark the record for saving is a different question, and answering it here would change what gets written back.

The casts become a little simpler. The getters go from IComponent through the specific interface to IComponentCode, whereas the helper goes straight to IComponentCode, because Code is all it needs. If GetChild were ever to report code 30 without supplying a child, setting the Code would fail with a null reference just as it does now. I leave that alone, since it would mean GetChild had broken its own contract.

On the outside nothing has to move. ReservoirSpillway derives from this class and inherits the properties with the same names, types and accessors, and the collection base works with the data class and the schema table rather than with these getters. The helpers are private and static, so they add nothing to the surface a subclass sees. Their names are specific enough that a clash with another part of the partial class is unlikely, though a build is what settles that.

Some comments need attention as well. The note above the EvaluationDesignFloodUOM getter says that a code taken from the child is copied back with a change notification, which is now true only if the code differs. The remark inside the branch about raising the event on every read describes the fault itself, so it goes. The explanation of code 30 moves to the helper that now carries the rule, with a shorter remark left in that getter about why the stored code is kept.

Tests should pin the event count rather than just the returned component. For each of the nine columns, two reads with a matching child should give no event, and a child whose Code differs should give exactly one event across two reads, carrying the new code. A column of " " with a child Code of "" should give none and leave "" in the column. The code-30 case with column "M" should leave the child's Code at "M" with no event. Running these over all nine matters because the column names are typed by hand in each getter, and a swapped name would compile without complaint.

@@ -31,8 +31,8 @@
 		public virtual IReservoirUnitOfMeasure EvaluationDesignFloodUOM
 		{
 			// Reading this property can change the record. An unset code column is rewritten to a
-			// single space, and a code taken from the child is copied back with a change
-			// notification, so a get has side effects.
+			// single space, and a code taken from the child is copied back, with a change
+			// notification when it differs from the stored one, so a get has side effects.
 			get
 			{
 				// Loading comes first so the code column checked below holds the loaded value
@@ -56,18 +56,12 @@
 				// The child is requested by its component type name and by this property's name.
 				// The Result returned here decides which way the code is synchronised below.
 				sResult = GetChild("Welririx.AssetManagement.Reservoir.ReservoirUnitOfMeasure", "EvaluationDesignFloodUOM", ref pIReservoirUnitOfMeasure, true);
-				// When the first result entry has code 30, the column wins and the child is given
-				// the stored code; for example, column "M" sets the child's Code to "M". With any
-				// other result and a non-null child, the child wins instead.
-				if (sResult[0].Code == 30L)
-				{
-					((IComponentCode)(IReservoirUnitOfMeasure)pIReservoirUnitOfMeasure).Code = this._reservoirSpillwayBaseData.EVDSGNFLDUOM;
-				}
-				else if (pIReservoirUnitOfMeasure != null)
-				{
-					// This path raises the change event on every such read, even when the child's
-					// Code equals what the column already held, and it never calls SetDirty.
-					this._reservoirSpillwayBaseData.EVDSGNFLDUOM = ((IComponentCode)(IReservoirUnitOfMeasure)pIReservoirUnitOfMeasure).Code;
+				// The stored code is kept so that the event below fires only when this read
+				// really brought in a different code. A read never calls SetDirty.
+				string sStoredCode = this._reservoirSpillwayBaseData.EVDSGNFLDUOM;
+				this._reservoirSpillwayBaseData.EVDSGNFLDUOM = ResolveLinkedCode(sResult, pIReservoirUnitOfMeasure, sStoredCode);
+				if (IsLinkedCodeChanged(sStoredCode, this._reservoirSpillwayBaseData.EVDSGNFLDUOM))
+				{
 					InternalOnPropertyChanged("EVDSGNFLDUOM", this._reservoirSpillwayBaseData.EVDSGNFLDUOM);
 				}
 
@@ -149,13 +143,10 @@
 				}
 				
 				sResult = GetChild("Welririx.AssetManagement.Reservoir.ReservoirIncrementalFloodHazardCategory", "FloodHazardCategory", ref pIReservoirIncrementalFloodHazardCategory, true);
-				if (sResult[0].Code == 30L)
-				{
-					((IComponentCode)(IReservoirIncrementalFloodHazardCategory)pIReservoirIncrementalFloodHazardCategory).Code = this._reservoirSpillwayBaseData.FLDHAZCAT;
-				}
-				else if (pIReservoirIncrementalFloodHazardCategory != null)
-				{
-					this._reservoirSpillwayBaseData.FLDHAZCAT = ((IComponentCode)(IReservoirIncrementalFloodHazardCategory)pIReservoirIncrementalFloodHazardCategory).Code;
+				string sStoredCode = this._reservoirSpillwayBaseData.FLDHAZCAT;
+				this._reservoirSpillwayBaseData.FLDHAZCAT = ResolveLinkedCode(sResult, pIReservoirIncrementalFloodHazardCategory, sStoredCode);
+				if (IsLinkedCodeChanged(sStoredCode, this._reservoirSpillwayBaseData.FLDHAZCAT))
+				{
 					InternalOnPropertyChanged("FLDHAZCAT", this._reservoirSpillwayBaseData.FLDHAZCAT);
 				}
 
@@ -276,13 +267,10 @@
 				}
 				
 				sResult = GetChild("Welririx.AssetManagement.Reservoir.ReservoirUnitOfMeasure", "ImminentFailureFloodUOM", ref pIReservoirUnitOfMeasure, true);
-				if (sResult[0].Code == 30L)
-				{
-					((IComponentCode)(IReservoirUnitOfMeasure)pIReservoirUnitOfMeasure).Code = this._reservoirSpillwayBaseData.IMFAILFLDUOM;
-				}
-				else if (pIReservoirUnitOfMeasure != null)
-				{
-					this._reservoirSpillwayBaseData.IMFAILFLDUOM = ((IComponentCode)(IReservoirUnitOfMeasure)pIReservoirUnitOfMeasure).Code;
+				string sStoredCode = this._reservoirSpillwayBaseData.IMFAILFLDUOM;
+				this._reservoirSpillwayBaseData.IMFAILFLDUOM = ResolveLinkedCode(sResult, pIReservoirUnitOfMeasure, sStoredCode);
+				if (IsLinkedCodeChanged(sStoredCode, this._reservoirSpillwayBaseData.IMFAILFLDUOM))
+				{
 					InternalOnPropertyChanged("IMFAILFLDUOM", this._reservoirSpillwayBaseData.IMFAILFLDUOM);
 				}
 
@@ -347,13 +335,10 @@
 				}
 				
 				sResult = GetChild("Welririx.AssetManagement.Reservoir.ReservoirLocation", "Location", ref pIReservoirLocation, true);
-				if (sResult[0].Code == 30L)
-				{
-					((IComponentCode)(IReservoirLocation)pIReservoirLocation).Code = this._reservoirSpillwayBaseData.LOC;
-				}
-				else if (pIReservoirLocation != null)
-				{
-					this._reservoirSpillwayBaseData.LOC = ((IComponentCode)(IReservoirLocation)pIReservoirLocation).Code;
+				string sStoredCode = this._reservoirSpillwayBaseData.LOC;
+				this._reservoirSpillwayBaseData.LOC = ResolveLinkedCode(sResult, pIReservoirLocation, sStoredCode);
+				if (IsLinkedCodeChanged(sStoredCode, this._reservoirSpillwayBaseData.LOC))
+				{
 					InternalOnPropertyChanged("LOC", this._reservoirSpillwayBaseData.LOC);
 				}
 
@@ -418,13 +403,10 @@
 				}
 				
 				sResult = GetChild("Welririx.AssetManagement.Reservoir.ReservoirOwnership", "Ownership", ref pIReservoirOwnership, true);
-				if (sResult[0].Code == 30L)
-				{
-					((IComponentCode)(IReservoirOwnership)pIReservoirOwnership).Code = this._reservoirSpillwayBaseData.OWN;
-				}
-				else if (pIReservoirOwnership != null)
-				{
-					this._reservoirSpillwayBaseData.OWN = ((IComponentCode)(IReservoirOwnership)pIReservoirOwnership).Code;
+				string sStoredCode = this._reservoirSpillwayBaseData.OWN;
+				this._reservoirSpillwayBaseData.OWN = ResolveLinkedCode(sResult, pIReservoirOwnership, sStoredCode);
+				if (IsLinkedCodeChanged(sStoredCode, this._reservoirSpillwayBaseData.OWN))
+				{
 					InternalOnPropertyChanged("OWN", this._reservoirSpillwayBaseData.OWN);
 				}
 
@@ -586,13 +568,10 @@
 				}
 				
 				sResult = GetChild("Welririx.AssetManagement.Reservoir.ReservoirUnitOfMeasure", "ProbableMaximumFloodUOM", ref pIReservoirUnitOfMeasure, true);
-				if (sResult[0].Code == 30L)
-				{
-					((IComponentCode)(IReservoirUnitOfMeasure)pIReservoirUnitOfMeasure).Code = this._reservoirSpillwayBaseData.PROBMAXFLDUOM;
-				}
-				else if (pIReservoirUnitOfMeasure != null)
-				{
-					this._reservoirSpillwayBaseData.PROBMAXFLDUOM = ((IComponentCode)(IReservoirUnitOfMeasure)pIReservoirUnitOfMeasure).Code;
+				string sStoredCode = this._reservoirSpillwayBaseData.PROBMAXFLDUOM;
+				this._reservoirSpillwayBaseData.PROBMAXFLDUOM = ResolveLinkedCode(sResult, pIReservoirUnitOfMeasure, sStoredCode);
+				if (IsLinkedCodeChanged(sStoredCode, this._reservoirSpillwayBaseData.PROBMAXFLDUOM))
+				{
 					InternalOnPropertyChanged("PROBMAXFLDUOM", this._reservoirSpillwayBaseData.PROBMAXFLDUOM);
 				}
 
@@ -657,13 +636,10 @@
 				}
 				
 				sResult = GetChild("Welririx.AssetManagement.Reservoir.ReservoirServiceStatus", "ServiceStatus", ref pIReservoirServiceStatus, true);
-				if (sResult[0].Code == 30L)
-				{
-					((IComponentCode)(IReservoirServiceStatus)pIReservoirServiceStatus).Code = this._reservoirSpillwayBaseData.SERVSTAT;
-				}
-				else if (pIReservoirServiceStatus != null)
-				{
-					this._reservoirSpillwayBaseData.SERVSTAT = ((IComponentCode)(IReservoirServiceStatus)pIReservoirServiceStatus).Code;
+				string sStoredCode = this._reservoirSpillwayBaseData.SERVSTAT;
+				this._reservoirSpillwayBaseData.SERVSTAT = ResolveLinkedCode(sResult, pIReservoirServiceStatus, sStoredCode);
+				if (IsLinkedCodeChanged(sStoredCode, this._reservoirSpillwayBaseData.SERVSTAT))
+				{
 					InternalOnPropertyChanged("SERVSTAT", this._reservoirSpillwayBaseData.SERVSTAT);
 				}
 
@@ -779,13 +755,10 @@
 				}
 				
 				sResult = GetChild("Welririx.AssetManagement.Reservoir.ReservoirSubArea", "SubArea", ref pIReservoirSubArea, true);
-				if (sResult[0].Code == 30L)
-				{
-					((IComponentCode)(IReservoirSubArea)pIReservoirSubArea).Code = this._reservoirSpillwayBaseData.SUBAREA;
-				}
-				else if (pIReservoirSubArea != null)
-				{
-					this._reservoirSpillwayBaseData.SUBAREA = ((IComponentCode)(IReservoirSubArea)pIReservoirSubArea).Code;
+				string sStoredCode = this._reservoirSpillwayBaseData.SUBAREA;
+				this._reservoirSpillwayBaseData.SUBAREA = ResolveLinkedCode(sResult, pIReservoirSubArea, sStoredCode);
+				if (IsLinkedCodeChanged(sStoredCode, this._reservoirSpillwayBaseData.SUBAREA))
+				{
 					InternalOnPropertyChanged("SUBAREA", this._reservoirSpillwayBaseData.SUBAREA);
 				}
 
@@ -850,13 +823,10 @@
 				}
 				
 				sResult = GetChild("Welririx.AssetManagement.Reservoir.ReservoirSpillwayType", "UnitType", ref pIReservoirSpillwayType, true);
-				if (sResult[0].Code == 30L)
-				{
-					((IComponentCode)(IReservoirSpillwayType)pIReservoirSpillwayType).Code = this._reservoirSpillwayBaseData.UNITTYPE;
-				}
-				else if (pIReservoirSpillwayType != null)
-				{
-					this._reservoirSpillwayBaseData.UNITTYPE = ((IComponentCode)(IReservoirSpillwayType)pIReservoirSpillwayType).Code;
+				string sStoredCode = this._reservoirSpillwayBaseData.UNITTYPE;
+				this._reservoirSpillwayBaseData.UNITTYPE = ResolveLinkedCode(sResult, pIReservoirSpillwayType, sStoredCode);
+				if (IsLinkedCodeChanged(sStoredCode, this._reservoirSpillwayBaseData.UNITTYPE))
+				{
 					InternalOnPropertyChanged("UNITTYPE", this._reservoirSpillwayBaseData.UNITTYPE);
 				}
 
@@ -943,6 +913,45 @@
 
 		#endregion
 
+        #region Linked Code Helpers
+		/// <summary>
+		/// Brings a fetched child and its stored code in step and returns the code the column
+		/// should hold.
+		/// </summary>
+		private static string ResolveLinkedCode(Result childResult, IComponent child, string storedCode)
+		{
+			// When the first result entry has code 30, the column wins and the child is given the
+			// stored code; for example, column "M" sets the child's Code to "M".
+			if (childResult[0].Code == 30L)
+			{
+				((IComponentCode)child).Code = storedCode;
+				return storedCode;
+			}
+
+			// With any other result the child wins, provided there is one.
+			if (child != null)
+			{
+				return ((IComponentCode)child).Code;
+			}
+			return storedCode;
+		}
+
+		/// <summary>
+		/// Tells whether two codes differ. Null, empty and all-space codes all mean that no code
+		/// is set, so moving between them is not a change.
+		/// </summary>
+		private static bool IsLinkedCodeChanged(string storedCode, string newCode)
+		{
+			bool bStoredBlank = storedCode == null || storedCode.Trim().Length == 0;
+			bool bNewBlank = newCode == null || newCode.Trim().Length == 0;
+			if (bStoredBlank && bNewBlank)
+			{
+				return false;
+			}
+			return storedCode != newCode;
+		}
+		#endregion
+
         #region Protected and Internal Methods
 		/// <summary>
 		/// Adds no required-field checks of its own, so the outcome is whatever the base class
